Before confirming, the user has no way to find out whether the stamped PDF actually carries a seal the program accepts. The only check runs inside the OK action. That action shows the "compressing and encrypting" wait dialog and then stops with "未检测到公章！" if no readable certificate number is found. When a seal is found, it goes straight on to pack and save the bid file. Users need to verify a stamp, and see which certificate number was read, without committing to encryption. Where stamping and the seal check are switched off, nothing new should appear.

Today the seal check lives entirely inside uiButtonOk_Click. When abFlag is false, the handler calls axTrustStmapPdf1.GetDocSignNumber(). If that returns more than zero, it fetches GetSignatureInfo(""), deserialises the JSON into SignatureInfo, and walks listVerify. It passes each CertInfo.RawData to ParseCertificate until one yields a non-blank number. A blank result closes the wait dialog and shows "未检测到公章！". A non-blank result lets the handler copy the PDF into _confData.FilePath, encrypt the folder, call CommonService.SaveTbFile and close the form.

The check itself is sound, but it can only be reached through an action that does much more. Before it even starts, WaitHelper.Show("正在压缩和加密中，请稍候...") announces compression and encryption. Once a seal is found there is no pause: the bid file is produced and the form closes. A user who has just placed a stamp and wants to know whether it counts must either commit to the whole packing step or give up. The certificate number the program read is never shown, so a user with several seals cannot tell which one was accepted.

What is missing is a read-only query on the viewer. It should run the same detection and report the result: either "no seal", or the certificate number that OK would accept. It should not touch _confData.FilePath, the encryption folder or the temp copy folder, and it should not close the form.

First, I move the detection into one private method in the 组件 region, next to ParseCertificate. The method returns the certificate number string, empty when nothing usable is found, and keeps the existing logic exactly: the signature count, the Console trace of that count, the GetSignatureInfo call, the ResCode and listVerify conditions, and the first-match loop. uiButtonOk_Click then calls it where the inline block stood. The surrounding `if (!this.abFlag)` guard, the blank-result branch with its WaitHelper.Close() and dialog, and everything after stay as they are. OK therefore behaves exactly as before. An exception thrown by ParseCertificate, for example from the X509Certificate2 constructor on unusable text, still travels up into the handler's existing catch (Exception ex). That catch closes the wait dialog and shows ex.Message.

I prefer extracting the method to copying the block into a second handler. Two copies of a multi-condition rule would drift apart. The point of a check button is that its verdict matches what OK will decide. One shared method guarantees that.

The new button goes on uiPanel2 beside OK and Cancel, labelled "检测签章". The panel is only made visible when both an encryption folder and confData are given, which is the path InfoFrm takes when it constructs this form with tbwjEncryptFile, _encryptTempDirectory and _confData. The check button therefore shows up only where OK does. In a view-only use, where the panel stays hidden, it does not appear. I place it to the left of OK using the same spacing the designer code already uses. OK sits at x 792 and Cancel at x 896, so the step is 104 and the new button goes at x 688 with the same 85 by 30 size, anchor, font, cursor and custom style. It gets TabIndex 2 after OK's 0 and Cancel's 1.

The abFlag case needs care. When abFlag is true, Load hides the stamping toolbar buttons and OK deliberately skips the seal check. A button that reports "未检测到公章！" there would be misleading, because the missing seal is intended. So after abFlag is assigned in the constructor, I set the check button's visibility to the negation of abFlag. The assignment has to come after abFlag is computed and after InitializeComponent has created the button. Placing it as the last statement of the constructor covers both. If InitializeComponent throws, the constructor already rethrows before reaching that point.

The click handler follows the pattern of the OK handler in a lighter form. It disables the button, asks the shared method for the certificate number, and shows one of two info dialogs with this.Style. A finally block re-enables the button, including after the early return on the blank path. It does not show the wait dialog, because nothing slow like compression or encryption happens. Any exception, most plausibly from certificate parsing, is caught, logged with LogManager.Instance.Info(ex.ToString()) and shown with ShowErrorDialog(this, ex.Message, UIStyle.Red), just as the OK handler does. So a malformed certificate gives the same message here as it would on OK.

For the blank case I reuse the existing text "未检测到公章！" so the user reads the same verdict OK would give. For the success case the dialog says a seal was detected and shows the number on a second line after "证书编号：". That is the one piece of information OK never reveals.

Some examples. Take a PDF the user has opened but not stamped. GetDocSignNumber returns 0, so certNo stays empty. Today the only feedback comes after clicking OK: the compress/encrypt wait dialog appears, is closed again, and "未检测到公章！" follows. With the change, the check button gives "未检测到公章！" directly, and nothing is copied or created. Clicking OK still gives the same sequence as today.

Now take a stamped PDF whose first verified signature has a certificate with extension 1.2.86.11.7.3. Suppose that extension's UTF-8 text is a few non-alphanumeric bytes followed by "ABC123". ParseCertificate skips to the first character matching ^[a-zA-Z0-9] and returns "ABC123". Today that value is used only to decide whether to continue, and packing starts immediately. With the change, the check button shows the success dialog with "ABC123" on its second line. Pressing OK afterwards still packs exactly as today, because it reaches the same value through the same method.

Edge cases. If Load failed to open the PDF, the viewer is empty, and the check will most probably report no seal through a zero signature count. That matches what OK would conclude. If GetSignatureInfo returns JSON with a nonzero ResCode or an empty listVerify, the shared conditions leave certNo empty, same as before. Closing the form after a check still runs SasdFrm_FormClosed, which deletes the encryption folder. The check never writes into that folder, so there is nothing extra to clean up.

Several comments have to change with this. The file header gains a sentence about the check button. The constructor comment about what sits on uiPanel2 names the third button. The doc comment on the uiPanel2 field and on InitializeComponent now mention three buttons and three button click wirings. The old comment above the inline block, which said zero signatures ends the handler via the dialog, moves into the extracted method, reworded for a method that returns. The call site in the OK handler gets a short note that an empty number leads to the "no seal" dialog below.

A test should pin down three things. First, the check and OK agree: for the same document, the shared method's result decides both the check dialog and whether OK proceeds. Second, the check creates no file under PathHelper.AppTempCopeDir or _confData.FilePath and leaves the form open. Third, with abFlag true the button is hidden, while with a visible bottom panel and abFlag false it is shown. A certificate that makes ParseCertificate throw should produce an error dialog from the check and leave the button enabled afterwards.

@@ -4,7 +4,9 @@
  * folder and confData. Load opens the PDF in the viewer. The OK handler checks for a seal
  * certificate unless abFlag is set, copies the PDF into confData.FilePath, encrypts that folder
  * into a temporary file named from a token value, and hands the result to
- * CommonService.SaveTbFile. Closing the form deletes the encryption folder.
+ * CommonService.SaveTbFile. Closing the form deletes the encryption folder. A check button
+ * reports whether the PDF already carries a seal the OK handler accepts, and its certificate
+ * number, without copying or encrypting anything.
  */
 using QUANETIX.BT.Common;
 using QUANETIX.BT.Framework;
@@ -73,8 +75,8 @@
                 throw new Exception(msgError);
             }
 
-            // The OK and Cancel buttons sit on uiPanel2, so without both an encryption folder and
-            // confData the form only shows the PDF.
+            // The OK, Cancel and check buttons sit on uiPanel2, so without both an encryption
+            // folder and confData the form only shows the PDF.
             if (!string.IsNullOrWhiteSpace(encryptTempDirectory) && confData != null)
             {
                 uiPanel2.Visible = true;
@@ -84,6 +86,9 @@
             _encryptTempDirectory = encryptTempDirectory;
             _confData = confData;
             this.abFlag = GlobalHelper.IsMultiStageBid && confData?.PbbfEntity?.MethodType == "1";
+            // With abFlag the PDF cannot be stamped here and OK skips the seal check, so the
+            // check button would have nothing meaningful to report.
+            uiButtonCheck.Visible = !this.abFlag;
         }
         #region Load
         /// <summary>
@@ -125,6 +130,37 @@
         }
 
         /// <summary>
+        /// 检测签章
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void uiButtonCheck_Click(object sender, EventArgs e)
+        {
+            // Only reads the seals in the viewer; nothing is copied, encrypted or closed. The
+            // verdict is the same one the OK handler reaches.
+            uiButtonCheck.Enabled = false;
+            try
+            {
+                string certNo = GetSealCertNo();
+                if (string.IsNullOrWhiteSpace(certNo))
+                {
+                    UIMessageDialog.ShowInfoDialog(this, "未检测到公章！", this.Style);
+                    return;
+                }
+                UIMessageDialog.ShowInfoDialog(this, $"已检测到公章！\n证书编号：{certNo}", this.Style);
+            }
+            catch (Exception ex)
+            {
+                UIMessageDialog.ShowErrorDialog(this, ex.Message, UIStyle.Red);
+                LogManager.Instance.Info(ex.ToString());
+            }
+            finally
+            {
+                uiButtonCheck.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// 签章确定
         /// </summary>
         /// <param name="sender"></param>
@@ -145,33 +181,9 @@
                 // number before it is packed.
                 if (!this.abFlag)
                 {
-                    // With zero signatures certNo stays empty and the "no seal" dialog below ends
+                    // Without a readable seal certNo is empty and the "no seal" dialog below ends
                     // the handler.
-                    int docSignNumber = axTrustStmapPdf1.GetDocSignNumber();
-                    Console.WriteLine("获取签名个数:" + docSignNumber.ToString());
-                    string certNo = string.Empty;
-                    //使用了签名
-                    if (docSignNumber > 0)
-                    {
-                        string signInfo = axTrustStmapPdf1.GetSignatureInfo("");
-                        SignatureInfo signatureInfo = JsonConvert.DeserializeObject<SignatureInfo>(signInfo);
-                        // Goes on only when the JSON parsed, ResCode is 0 and the list of verified
-                        // signatures is not empty.
-                        if (signatureInfo != null && signatureInfo.ResCode == 0 && signatureInfo?.listVerify.Count != 0)
-                        {
-                            // Takes the first signature whose certificate yields a number; entries
-                            // without CertInfo give null rawData and thus an empty result.
-                            foreach (VerifyInfo item in signatureInfo.listVerify)
-                            {
-                                string rawData = item?.CertInfo?.RawData;
-                                certNo = ParseCertificate(rawData);
-                                if (!string.IsNullOrWhiteSpace(certNo))
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    string certNo = GetSealCertNo();
 
                     if (string.IsNullOrWhiteSpace(certNo))
                     {
@@ -235,6 +247,41 @@
         #endregion
 
         #region 组件
+        /// <summary>
+        /// 读取签章证书编号
+        /// </summary>
+        /// <returns>The first certificate number found among the verified seals, or empty.</returns>
+        private string GetSealCertNo()
+        {
+            // With zero signatures certNo stays empty, which callers treat as "no seal".
+            int docSignNumber = axTrustStmapPdf1.GetDocSignNumber();
+            Console.WriteLine("获取签名个数:" + docSignNumber.ToString());
+            string certNo = string.Empty;
+            //使用了签名
+            if (docSignNumber > 0)
+            {
+                string signInfo = axTrustStmapPdf1.GetSignatureInfo("");
+                SignatureInfo signatureInfo = JsonConvert.DeserializeObject<SignatureInfo>(signInfo);
+                // Goes on only when the JSON parsed, ResCode is 0 and the list of verified
+                // signatures is not empty.
+                if (signatureInfo != null && signatureInfo.ResCode == 0 && signatureInfo?.listVerify.Count != 0)
+                {
+                    // Takes the first signature whose certificate yields a number; entries
+                    // without CertInfo give null rawData and thus an empty result.
+                    foreach (VerifyInfo item in signatureInfo.listVerify)
+                    {
+                        string rawData = item?.CertInfo?.RawData;
+                        certNo = ParseCertificate(rawData);
+                        if (!string.IsNullOrWhiteSpace(certNo))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return certNo;
+        }
+
         /// <summary>
         /// 解析证书
         /// </summary>
@@ -338,11 +385,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Bottom bar with OK and Cancel, hidden until the constructor shows it.
+        /// Bottom bar with OK, Cancel and the seal check, hidden until the constructor shows it.
         /// </summary>
         private UIPanel uiPanel2;
         private UIButton uiButtonCancel;
         private UIButton uiButtonOk;
+        private UIButton uiButtonCheck;
         private UIPanel uiPanel1;
         /// <summary>
         /// The signing PDF viewer, filling uiPanel1.
@@ -350,8 +398,8 @@
         private AxTrustStmapPdfLib.AxTrustStmapPdf axTrustStmapPdf1;
         #endregion
         /// <summary>
-        /// Builds the panels, the buttons and the viewer, and wires Load, FormClosed and both
-        /// button clicks. A failure to create the viewer is caught in the constructor.
+        /// Builds the panels, the buttons and the viewer, and wires Load, FormClosed and all
+        /// three button clicks. A failure to create the viewer is caught in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -359,6 +407,7 @@
             this.uiPanel2 = new QUANETIX.UI.UIPanel();
             this.uiButtonCancel = new QUANETIX.UI.UIButton();
             this.uiButtonOk = new QUANETIX.UI.UIButton();
+            this.uiButtonCheck = new QUANETIX.UI.UIButton();
             this.uiPanel1 = new QUANETIX.UI.UIPanel();
             this.axTrustStmapPdf1 = new AxTrustStmapPdfLib.AxTrustStmapPdf();
             ((System.ComponentModel.ISupportInitialize)(this.axTrustStmapPdf1)).BeginInit();
@@ -370,6 +419,7 @@
             // 
             this.uiPanel2.Controls.Add(this.uiButtonCancel);
             this.uiPanel2.Controls.Add(this.uiButtonOk);
+            this.uiPanel2.Controls.Add(this.uiButtonCheck);
             this.uiPanel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.uiPanel2.FillColor = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(244)))), ((int)(((byte)(244)))));
             this.uiPanel2.Font = new System.Drawing.Font("微软雅黑", 12F);
@@ -414,6 +464,21 @@
             this.uiButtonOk.TabIndex = 0;
             this.uiButtonOk.Text = "确定";
             this.uiButtonOk.Click += new System.EventHandler(this.uiButtonOk_Click);
+            // 
+            // uiButtonCheck
+            // 
+            this.uiButtonCheck.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.uiButtonCheck.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.uiButtonCheck.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.uiButtonCheck.Location = new System.Drawing.Point(688, 12);
+            this.uiButtonCheck.MinimumSize = new System.Drawing.Size(1, 1);
+            this.uiButtonCheck.Name = "uiButtonCheck";
+            this.uiButtonCheck.Size = new System.Drawing.Size(85, 30);
+            this.uiButtonCheck.Style = QUANETIX.UI.UIStyle.Custom;
+            this.uiButtonCheck.TabIndex = 2;
+            this.uiButtonCheck.Text = "检测签章";
+            this.uiButtonCheck.Click += new System.EventHandler(this.uiButtonCheck_Click);
             // 
             // uiPanel1
             //
